When the first eligible permission control has no value for the configured attribute, the creator of a shared favorite group gets an empty result even though a later eligible control has one. The first value that is actually filled in should be returned, or null if there is none.

GetValue goes through the loaded controls and stops at the first one whose ATX_PERMISSION_SETS key differs from the fixed key. It returns whatever GetAttributeValue gives for that control, without checking whether anything is there. The choice therefore rests on the permission set alone, and an eligible control with nothing under _permissionAttribute ends the search and hides every control after it.

Take two controls A and B, both with a set other than the fixed key, where A has no value and B holds "Editors". The present lines return A's null or empty string and never reach B. With the change, A is passed over and the result is "Editors". If A holds "Readers" instead, both versions return "Readers", so order still decides between filled controls. If A's set is the fixed key, it is skipped in both versions, whatever it holds.

I keep the decision inside the loop, because that is where the next candidate is at hand. Collecting all values and picking one afterwards would read controls that are not needed once a value is found. I also leave the comparison with the fixed key exactly as strict as it is, so a control with a null set key remains eligible; whether it should be is a separate question. I test with string.IsNullOrEmpty rather than for null only, since an empty string hides a later value just as well. Whitespace still counts as a value.

One result changes besides the main case: if the only eligible control holds an empty string, the caller now gets null instead of that string. That fits the header comment, which already uses null for having nothing to give, but the comment also promises the first control's attribute and has to be reworded. Tests should pin down an empty control before a filled one, two filled controls in order, a filled control with the fixed key being ignored, and null when every eligible control is empty.

@@ -1,8 +1,9 @@
 /*
  * Exposes a read-only value taken from an entity's permission controls, but only to the user whose
  * origin key is stored under AT_CRT_BY. GetValue finds the current user, loads the controls listed
- * under ATX_PERMISSION_CONTROLS, and reads the configured attribute from the first control whose
- * permission set is not one fixed key. Any step that fails gives null.
+ * under ATX_PERMISSION_CONTROLS, and reads the configured attribute from the controls whose
+ * permission set is not one fixed key. The first value that is not empty is returned; when there is
+ * none, or when any step fails, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,18 @@
 
                 string permissionSetOriginKey = permissionControl.GetOriginKey("ATX_PERMISSION_SETS");
 
-                // The first loaded control whose set key differs from this fixed key wins,
-                // including one with a null key. For keys [A, B] where only A's set equals the
-                // fixed key, B's value is returned.
-                if (permissionSetOriginKey != "3CE0EE75-7CE7-4D07-8749-9EC35397A386")
+                // Controls whose set key equals this fixed key are never read. Among the others,
+                // including one with a null key, the first that holds a value wins. For keys
+                // [A, B] where A is eligible but has no value, B's value is returned.
+                if (permissionSetOriginKey == "3CE0EE75-7CE7-4D07-8749-9EC35397A386")
                 {
-                    return StorageUtility.GetAttributeValue<string>(permissionControl, _permissionAttribute);
+                    continue;
+                }
+
+                string value = StorageUtility.GetAttributeValue<string>(permissionControl, _permissionAttribute);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
                 }
             }
 
